The logo and notification layout is fitted to the screen only once, in Awake. When the device rotates or the window is resized, the layout keeps the old screen shape. It should refit whenever the screen size changes, and it should be possible to turn that off.

Right now the component measures Screen.width / Screen.height once. Awake calls StartResize, which picks the nearest ratio index. It then sets the CanvasScaler reference resolution and the Logo and Notification anchored positions for that index. Nothing runs afterwards, so a portrait-to-landscape rotation leaves a stale reference resolution and stale positions. StartResize is already built to run again: it clears the four lists at the end, so InitPosDict refills them instead of appending. It also drops logoTran and NotificationTran, so the children are found again on the next call. The only thing missing is something that notices when the screen changes.

I plan to remember the screen width and height at the end of every StartResize. A per-frame Update then compares them with the current Screen values and calls StartResize again only when one differs. I prefer this to refitting every frame, because each pass rebuilds the lists and looks up the children with FindChild, which is wasteful while the screen stays the same. I am adding a public refitOnScreenChange flag that defaults to true. A project that wants the old single fit can switch it off in the inspector. The existing caller simply adds the component, so it gets the refitting by default, and that is the point of the change. Recording the size inside StartResize, rather than in Awake, keeps the stored size correct when outside code calls the public StartResize itself.

Here is an example. On a 640x1136 portrait screen the ratio is about 0.5634. The scan stops at index 1 (0.667). Index 0 is much closer (0.0009 against 0.1033), so the result is 640x1136 with the logo at y 36 and the notification at y 30. After rotating to 1136x640 the ratio is about 1.775. Today nothing changes. With the new code, Update sees the new width and picks index 5 (16:9, only 0.0028 away), giving 1136x640 with the logo at y 0 and the notification at y 30.

A test should change the screen size and check that the reference resolution and both positions follow on the next frame. It should also check that nothing changes when refitOnScreenChange is false, and that an unchanged screen never triggers a second fit.

@@ -25,6 +25,12 @@
 	RectTransform NotificationTran;
 
 	int curScreenIdx;
+	/// <summary>
+	/// When true, the layout is fitted again whenever the screen size changes (e.g. rotation).
+	/// </summary>
+	public bool refitOnScreenChange = true;
+	int lastScreenWidth;
+	int lastScreenHeight;
 	void InitPosDict()
 	{
 		//9:16
@@ -128,9 +134,21 @@
 
 		logoTran = null;
 		NotificationTran = null;
+
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 	}
 	void Awake()
 	{
 		StartResize ();
 	}
+	void Update()
+	{
+		if (!refitOnScreenChange) {
+			return;
+		}
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+			StartResize ();
+		}
+	}
 }
